The floating point readers disagree about special values. The double reader gives any failed text a second try as "NaN" in any letter case, but it does not do the same for infinity. The float reader gives no second try at all. Validation accepts exactly what the provider accepts. Data from outside often writes "nan", "INF" or "-inf". Today such text can fail in one reader and pass in another.

Double and float reading, and validation for those two types, should all accept NaN and signed infinity in any letter case, with surrounding white space. Errors should keep their original stack trace. Decimal stays as it is.

Today ToDoubleIC calls Double.Parse with m_cultureInfo inside a try block. The catch takes any exception and compares the converted text with "NAN", ignoring case. On a match it returns Double.NaN; otherwise it rethrows with "throw ex". That is the only special-value handling in the class. ToFloatIC calls Single.Parse directly, so the float path gets no second chance, and "nan" works there only if the provider happens to accept it. Infinity gets no second chance in either reader. Under the invariant culture the provider's symbol is "Infinity", so short forms such as "inf" or "INF" probably fail in both readers.

The catch block has two more flaws. First, "throw ex" resets the stack trace, and the comment above it says so. Second, it catches every exception, not only format errors. For a null input, ConvertObjectToStringIC returns null and Double.Parse throws an ArgumentNullException. The catch then calls ConvertObjectToStringIC(obj) again, gets null, and calls Equals on it. So ToDoubleIC(null) currently ends in a NullReferenceException from inside the catch.

I want one rule for the special values, used by every floating point reader. The rule is this. After trimming white space, "NaN" in any letter case is NaN. "Infinity" or "Inf" in any letter case, with an optional single leading "+" or "-", is positive or negative infinity. I leave "NaN" unsigned on purpose, because a sign on NaN carries no meaning worth preserving. Anything else goes to the provider exactly as before.

I considered keeping the try/catch and widening its comparison. That keeps the exception-driven control flow, the catch-all and the lost stack trace. A better order is to check for special values first and only then call Parse with no catch around it. Ordinary numbers then go straight to the provider. Special values never raise an exception. A real failure surfaces from Double.Parse or Single.Parse with its own stack trace. The "throw ex" line, the catch-all and the null dereference all disappear with the catch.

The rule lives in one private helper at the end of the class. It takes the already converted string and returns a bool plus a double through an out parameter, in the same try-pattern shape the TryParseDecPointFunctionIC delegate uses. The helper returns false for null, so a null input falls through to Parse. There, ToDoubleIC(null) and ToFloatIC(null) throw an ArgumentNullException instead of the old NullReferenceException from inside the catch; the float reader already behaved that way. The float reader casts the double result to float, which maps NaN and both infinities onto their Single counterparts. The accepted names sit in two private static readonly fields near m_cultureInfo, with the same m_ naming as the other fields, so the words are listed in one place rather than buried in string literals.

Sign handling is deliberately strict. One leading "+" or "-" is stripped, and the rest must match a name exactly, ignoring case. For "+-Inf", the "+" is stripped, "-Inf" is left, and it does not match. For "- Inf", the rest is " Inf" with a leading space, which does not match either. Both fall through to the provider, which decides as it does today. Only the outer white space is trimmed, before the sign is looked at.

Validation should agree with reading. validateIC hands the string to the supplied try-parse function with NumberStyles.Number plus AllowExponent. If the value is to be read later by ToDoubleIC, then "inf" could today pass reading after the change but be rejected by validation, or the other way round. So when the try-parse function fails and T is double or float, validateIC also asks the helper, and returns the unchanged string if the helper recognises it. For every other T, such as decimal or integers, behaviour stays exactly as it is. On success it still returns valString untouched, so "1e3" still comes back as "1e3", and "1.2.3" is still null.

Decimal has no NaN or infinity, so ToDecimalIC keeps its plain Decimal.Parse call. I only add a sentence to its doc comment saying the special values are rejected with a FormatException, so the asymmetry with the other two readers is documented. The class summary also gets a short paragraph listing the special values the IC readers accept, because that is now part of the class contract.

Take "-inf" as an example. Today ToDoubleIC passes it to Double.Parse with the invariant culture, which probably throws a FormatException. The catch compares "-inf" with "NAN", finds no match, and rethrows. With the new lines, the helper trims, strips the "-", matches "inf" against "Inf" ignoring case, and returns Double.NegativeInfinity without touching the provider. Now take ToFloatIC(" NaN "). Today it goes straight to Single.Parse, and the result depends entirely on how the provider treats padded symbols. Afterwards the helper trims it to "NaN" and the result is float NaN on every runtime.

Existing behaviour is preserved where callers rely on it. ToDoubleIC("1.5") still gives 1.5 via Double.Parse with the same provider. ToDoubleIC("nan") still gives NaN, now from the helper instead of the catch. ToDoubleIC("abc") still throws a FormatException, only now directly from Double.Parse. "Infinity" and "-Infinity", which the invariant provider already read, give the same values from the helper. Writing is untouched: ConvertObjectToStringIC and the ToStringIC overloads keep formatting with m_cultureInfo, so stored text does not change.

With PRIREZA_GLOBALIZATION_OFF set, m_cultureInfo is null and parsing uses the current thread culture. The helper runs before that and only claims its fixed words, so text written in that mode still parses as before. A culture whose NaN or infinity symbol differs from these words is still read by Parse under that culture. The only new effect in that mode is that "nan" and "inf" are also understood, which is the point of the change.

One subtle point concerns the NaN comparison. The old code compared against the literal "NAN"; the new field holds "NaN". Since both comparisons use StringComparison.OrdinalIgnoreCase, the set of accepted spellings for NaN is the same, apart from the new trimming. The old comment about the provider's NaN symbol possibly not matching still applies, so I keep that idea in the new comment in ToDoubleIC and extend it to infinity.

Tests should pin down several cases. "INF", "inf", "+Infinity" and "-inf" should give the right infinities for both double and float. "nan" and " NaN " should give NaN for both. "-nan", "- Inf" and "+-Inf" should still throw a FormatException. validateIC<double>("inf", double.TryParse) should return "inf". validateIC<decimal>("inf", decimal.TryParse) should stay null. ToDecimalIC("NaN") should keep throwing. The existing assertions for "1.5", "2.25", "3.5", "1e3", "1.2.3", "nan" and "abc" must keep passing unchanged.

@@ -14,6 +14,11 @@
     /// 
     ///   Setting the environment variable "PRIREZA_GLOBALIZATION_OFF" turns this
     ///   handling off.
+    /// 
+    ///   The floating point readers (double and float) also accept the special values
+    ///   "NaN", "Infinity" and "Inf" in any letter case, the infinities with an optional
+    ///   leading "+" or "-", and surrounded by optional white space. External data often
+    ///   spells these differently from the provider's own symbols.
     /// </summary>
     public static class GlobalizationUtil
     {
@@ -24,6 +29,12 @@
 
         /// <summary> Holds culture info. </summary>
         private static CultureInfo m_cultureInfo = null;
+
+        /// <summary> Text accepted for "not a number", in any letter case. </summary>
+        private static readonly string m_nanName = "NaN";
+
+        /// <summary> Texts accepted for infinity, in any letter case and with an optional sign. </summary>
+        private static readonly string[] m_infinityNames = { "Infinity", "Inf" };
 
         /// <summary> Delegate for the parse function. </summary>
         public delegate bool TryParseDecPointFunctionIC<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
@@ -43,41 +54,42 @@
 
         /// <summary>
         /// Read C# double from arbitrary culture.
+        /// Accepts the special values NaN and (signed) infinity in any letter case.
         /// </summary>
         /// <param name="obj"> Input object. </param>
         /// <returns> Double (value). </returns>
         public static double ToDoubleIC(Object obj)
         {
-            try
-            {
-                return Double.Parse(ConvertObjectToStringIC(obj), m_cultureInfo);
-            }
-            catch(Exception ex)
-            {
-                // Any parse failure gets a second chance as "NaN" in any letter case, since the
-                // provider's own NaN symbol might not match. Rethrowing with "throw ex" replaces
-                // the stack trace with this method's.
-                if (ConvertObjectToStringIC(obj).Equals("NAN", StringComparison.OrdinalIgnoreCase))
-                    return Double.NaN;
-                else
-                    throw ex;
-            }
+            string valString = ConvertObjectToStringIC(obj);
+            // Special values are recognized in any letter case before the provider sees them,
+            // since the provider's own NaN and infinity symbols might not match.
+            double special;
+            if (TryParseSpecialIC(valString, out special))
+                return special;
+            return Double.Parse(valString, m_cultureInfo);
         }
 
 
         /// <summary>
         /// Read C# float from arbitrary culture.
+        /// Accepts the special values NaN and (signed) infinity in any letter case.
         /// </summary>
         /// <param name="obj"> Input object. </param>
         /// <returns> Float (value). </returns>
         public static float ToFloatIC(Object obj)
         {
-            return Single.Parse(ConvertObjectToStringIC(obj), m_cultureInfo);
+            string valString = ConvertObjectToStringIC(obj);
+            // Same special values as ToDoubleIC; the cast keeps NaN and both infinities.
+            double special;
+            if (TryParseSpecialIC(valString, out special))
+                return (float)special;
+            return Single.Parse(valString, m_cultureInfo);
         }
 
 
         /// <summary>
         /// Read C# decimal from arbitrary culture.
+        /// Decimal has no special values, so "NaN" and "Infinity" are rejected with a FormatException.
         /// </summary>
         /// <param name="obj"> Input object. </param>
         /// <returns> Decimal (value). </returns>
@@ -101,7 +113,13 @@
             // NumberStyles.Number allows thousands separators, so "1,000" validates as 1000 but is
             // returned unchanged as "1,000".
             if (!tryParseFunc.Invoke(valString, NumberStyles.Number | NumberStyles.AllowExponent, m_cultureInfo, out parsedValue))
+            {
+                // The floating point readers also accept the special values, so validation does too.
+                double special;
+                if ((typeof(T) == typeof(double) || typeof(T) == typeof(float)) && TryParseSpecialIC(valString, out special))
+                    return valString;
                 return null;
+            }
             return valString; // all fine, return the number as a valid string
         }
 
@@ -158,5 +176,47 @@
         {
             return decimalVal.ToString(m_cultureInfo);
         }
+
+        /// <summary>
+        /// Recognizes the special floating point values written as text: "NaN",
+        /// "Infinity" and "Inf", in any letter case, the latter two with an optional
+        /// leading "+" or "-", surrounded by optional white space.
+        /// </summary>
+        /// <param name="s"> String to examine, may be null. </param>
+        /// <param name="value"> The special value if recognized, 0 otherwise. </param>
+        /// <returns> True if s names a special value. </returns>
+        private static bool TryParseSpecialIC(string s, out double value)
+        {
+            value = 0.0;
+            if (s == null) return false;
+
+            string token = s.Trim();
+            if (token.Equals(m_nanName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = Double.NaN;
+                return true;
+            }
+
+            bool bNegative = false;
+            if (token.StartsWith("+", StringComparison.Ordinal))
+            {
+                token = token.Substring(1);
+            }
+            else if (token.StartsWith("-", StringComparison.Ordinal))
+            {
+                bNegative = true;
+                token = token.Substring(1);
+            }
+
+            foreach (string name in m_infinityNames)
+            {
+                if (token.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = bNegative ? Double.NegativeInfinity : Double.PositiveInfinity;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
